Handlers of CollectionChanged are only moved to the right thread when their target is a DispatcherObject. A handler on a plain view model, or a static one, is called on whatever thread changes the collection, although such code usually expects the UI thread just as a control does. Let the owner of a collection say which dispatcher these handlers should be raised on, either when creating it from existing items or later. Targets with a dispatcher of their own must keep using it, and collections where nothing is chosen, deserialized ones included, must behave as today.

The class exists so that code which ignores threads can change a list and still have its listeners called where they expect. What OnCollectionChanged does for each listener falls short of that. It casts del.Target to DispatcherObject and takes the dispatcher from there, and if the cast gives null, the dispatcher is null too. The comment above those lines says what follows: such handlers, static ones included, are called directly on the raising thread.

That rule is fine for controls and poor for view models. A view model is normally a plain object, so the cast fails, yet its handler often updates state that the UI is bound to. The program does keep these collections in view models: a category view model creates one for its feature templates using the constructor without arguments. Handlers written at that level are probably the ones most likely to be caught out, because nothing in their code hints that the collection treats them differently from a list control.

The collection cannot work out the right dispatcher for such a target by itself, since a plain object carries no thread affinity. Someone who knows has to tell it. I considered capturing Dispatcher.CurrentDispatcher in the constructors, which would need no new API. But that property creates a dispatcher for a thread that has none, so a collection built on a worker thread would end up with a dispatcher nobody pumps, and a synchronous call to it from another thread would hang. It would also change the behaviour of every existing collection. An explicit setting that starts out as null avoids both problems.

So I add a FallbackDispatcher property and consult it only when the target yields no dispatcher. The order matters. A control on a second UI thread must still be reached through its own dispatcher, whatever the fallback says, or the setting would break the case that works now. Testing the resolved dispatcher for null, instead of testing the cast, also covers a DispatcherObject whose Dispatcher property is null, as happens with a frozen Freezable. Such a target has no thread of its own, so the fallback suits it as well.

Take a handler on a plain view model and an Add made from a worker thread. Under the present lines dispatcherObject is null, dispatcher is null, and the handler runs on the worker. With the fallback set to the UI dispatcher, dispatcher becomes that one, which is not the current thread's, so the handler is invoked through it with DataBind priority, as the method's summary describes. If the same Add is made on the UI thread, the handler is still called directly. Now take a list box that belongs to dispatcher A while the fallback is dispatcher B: dispatcher is A before and after, and B is never looked at.

The class is marked Serializable, and a Dispatcher is tied to a thread of the running process and cannot be serialized. An ordinary field would make serialization fail as soon as someone set the property, and it would also add a member to the stored form. The new field is therefore NonSerialized, like the event's backing field just above it. After deserialization it is null, which means the direct call of today, and the owner can assign a dispatcher again. That null is a sensible default is another reason to store the dispatcher itself and not a separate on/off flag.

The property can be set on one thread while another is raising an event. I read it once, next to the existing copy of the event delegate, and use that local throughout the loop. Every listener to a single change is then treated under the same setting, even if the owner assigns a new dispatcher halfway through. I do not add a lock, since the collection itself offers no safety for concurrent changes and the sensible use is to set the dispatcher before handlers are attached.

For construction I add one overload that takes a collection and a dispatcher. I leave out an overload with only a dispatcher, because next to the existing one-argument constructors it would make a bare null argument ambiguous, and an object initializer on the parameterless constructor does the same job. The existing constructors stay as they are, so callers that use them get a null fallback and the same delivery as now.

There is a cost that the owner has to know about. Once a fallback is set, the changing thread waits for plain handlers that it used to call itself, so a UI thread blocked on that worker would deadlock. That risk comes with synchronous delivery, and delivering later would let a handler see a collection that has already moved on from its event arguments. I state the wait in the property's documentation, along with the fact that only CollectionChanged is covered and PropertyChanged is not.

A test should run a second thread with a pumping dispatcher and record the thread each handler runs on. It should pin down that a plain target and a static handler run on the changing thread with no fallback and on the fallback's thread with one, that a DispatcherObject target stays on its own dispatcher when the fallback differs, and that both the overload and the property take effect. A round trip through serialization with a fallback set should succeed and give back a null one.

@@ -18,6 +18,11 @@
     /// so in thread-oblivious code, it's possible to get inconsistent windows, label, grids,
     /// etc, which are showing an obsolete version of a list. Using this collection plugs that
     /// hole.</para>
+    /// 
+    /// <para>Handlers whose target is a DispatcherObject are raised on that object's own
+    /// Dispatcher. Other handlers, such as those on plain view models or static methods, offer
+    /// no Dispatcher and are raised on the changing thread, unless a
+    /// <see cref="FallbackDispatcher"/> is set for them.</para>
     /// </summary>
     [System.Serializable]
     public class DispatchingObservableCollection<T> : ObservableCollection<T>
@@ -48,16 +53,50 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the DispatchingObservableCollection class 
+        /// with items copied from the source list, and with a Dispatcher for handlers that
+        /// have none of their own.
+        /// </summary>
+        /// <param name="collection">The collection from which the new collection will be initialized.</param>
+        /// <param name="fallbackDispatcher">The initial <see cref="FallbackDispatcher"/>; may be null.</param>
+        public DispatchingObservableCollection(IEnumerable<T> collection, Dispatcher fallbackDispatcher)
+            : base(collection)
+        {
+            m_fallbackDispatcher = fallbackDispatcher;
+        }
+
+        /// <summary>
         /// Raised when the collection changes; see <see cref="OnCollectionChanged"/>.
         /// </summary>
         [field: NonSerialized]
         public override event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        // Not serialized, because a Dispatcher belongs to a thread of the running process.
+        // A deserialized collection starts without one.
+        [NonSerialized]
+        private Dispatcher m_fallbackDispatcher;
+
+        /// <summary>
+        /// <para>Gets or sets the Dispatcher on which <see cref="CollectionChanged"/> is raised for
+        /// handlers whose target has no Dispatcher of its own. When null, which is the default,
+        /// those handlers are called directly on the thread that changes the collection.</para>
+        /// 
+        /// <para>The changing thread waits for handlers raised on another thread, so that
+        /// Dispatcher's thread must not be blocked waiting for the changing thread. The setting
+        /// does not affect PropertyChanged, and it is not serialized.</para>
+        /// </summary>
+        public Dispatcher FallbackDispatcher
+        {
+            get { return m_fallbackDispatcher; }
+            set { m_fallbackDispatcher = value; }
+        }
+
         /// <summary>
         /// Raises a <see cref="CollectionChanged"/> event for each listener.
-        /// If a target is a DispatcherObject whose Dispatcher is not the current thread's, the
-        /// handler is invoked through that Dispatcher with DataBind priority; otherwise the
-        /// handler is invoked directly.
+        /// A handler's Dispatcher is that of its target if the target is a DispatcherObject that
+        /// has one, and <see cref="FallbackDispatcher"/> otherwise. If that Dispatcher is set and
+        /// is not the current thread's, the handler is invoked through it with DataBind priority;
+        /// otherwise the handler is invoked directly.
         /// </summary>
         /// <param name="e">See .Net documentation for NotifyCollectionChangedEventArgs.</param>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -65,17 +104,23 @@
             // Copied to a local so a handler unsubscribing on another thread cannot null the field
             // between the check and the loop.
             var eh = this.CollectionChanged;
+            // Also read only once, so that all listeners to this event get the same fallback.
+            var fallback = this.FallbackDispatcher;
             if (null != eh)
             {
                 // Each listener is handled separately, because listeners may belong to different
                 // dispatchers and must each be raised on their own thread.
                 foreach (NotifyCollectionChangedEventHandler del in eh.GetInvocationList())
                 {
-                    // Handlers whose target is not a DispatcherObject, including static handlers
-                    // whose Target is null, have no dispatcher and are called directly on the
-                    // raising thread.
+                    // The target's own dispatcher always comes first, because a DispatcherObject
+                    // may only be used on its own thread.
                     DispatcherObject dispatcherObject = del.Target as DispatcherObject;
                     Dispatcher dispatcher = (null != dispatcherObject) ? dispatcherObject.Dispatcher : null;
+                    // Handlers whose target is not a DispatcherObject, including static handlers
+                    // whose Target is null, have no dispatcher of their own. Without a fallback
+                    // they are called directly on the raising thread.
+                    if (null == dispatcher)
+                        dispatcher = fallback;
                     // The lambda captures this iteration's del and e, so a queued call still
                     // reaches the right handler with the original arguments.
                     Action action = () => del(this, e);
